A chart config tells you whether a chart kind is XY or Categorical and how many data series it needs, but nothing says whether the data behind one kind can be shown by another. Anyone offering a choice of chart kinds has to work that out from the raw values, and it is easy to compare the counts and forget the XY/Categorical split. Let a config answer whether it can show data prepared for another kind and, if not, whether the type differs or how many series are short. Existing members must keep behaving as they do now.

The config exposes the facts that matter for switching a chart from one kind to another, but only as separate values. IsCategorical returns the stored flag, IsXY is its negation, and RequiredSeriesCount returns the stored number. Nothing relates one config to another, so the rule for "can this kind show the data I already have" has to live in whichever caller needs it. That rule is about chart kinds, and the config is the type that describes them, so I want it here.

The trap is that the count alone looks sufficient. I know of a funnel kind registered as categorical with 1 required series and a 3D Bezier XY kind registered as not categorical with 2. With the present members, a caller going from the Bezier kind to the funnel compares 2 with 1, sees enough series and may conclude that the switch is fine. But one is XY and the other Categorical, and the XY count probably includes the X values, so the two numbers do not measure the same thing. The counts are only worth comparing once the types match.

So the answer has two parts, and I make each available on its own as well as combined. IsSameDataKind compares the isCategorical flags. GetMissingSeriesCount takes a number of series and returns how many more this kind needs. CanUseDataOf takes another config and is true only when the types match and nothing is missing. A single yes or no would be smaller, but a chart picker that disables an entry also wants to say why, and the caller would then repeat the two comparisons that I am trying to gather in one place.

For the funnel and Bezier pair, asking either config whether it can use the other's data now gives false, because the flags differ. For two categorical configs that require 1 and 3 series, the first can use the data of the second, while the second cannot use the data of the first, and its GetMissingSeriesCount(1) returns 2. The relation therefore has a direction, and the comment on CanUseDataOf says so. Treating it as symmetric, with equal counts required, would reject switches that lose nothing the new kind needs.

Allowing a surplus is a deliberate choice. A kind that needs fewer series than are present has all it asks for. Code elsewhere stops a loop with a check of the form ++i >= config.RequiredSeriesCount, which suggests that extra series are probably just left alone. I still have to check that every renderer tolerates them, but the question answered here is whether the required data is there, and the comment states that extra series do not count against a kind.

GetMissingSeriesCount takes an int rather than a config because a real chart can carry more series than its current kind requires, and the caller should be able to pass the actual number. A negative argument is treated as no series, so -1 against a requirement of 2 gives 2 and not 3, and a surplus gives 0 instead of a negative number. For a null config, IsSameDataKind throws ArgumentNullException. CanUseDataOf calls it first, so it fails in the same way before it reads the other config's count. Returning false for null would make a missing config look like an ordinary mismatch.

Nothing that callers use today has to move. IsXY, IsCategorical, RequiredSeriesCount and ColorPaletteHandler keep their bodies, and the new methods only read fields that are already readonly, so a config remains safe to share between charts. The class comment gains a sentence so that a reader learns that configs can be compared this way.

Tests should pin a config against itself as true, a categorical and an XY config as false in both directions even when the counts would suffice, and the 1 and 3 pair in both directions. For the count, I would check a shortfall, an exact match, a surplus and a negative argument against known requirements. The null case should assert the exception from both methods that take a config. The constructors are internal, so the tests need either access to internals or configs obtained through existing chart kinds.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Describes one chart kind. All values are set once by the internal constructors and are
     /// read-only afterwards, so a config can be shared between charts of the same kind.
+    /// Two configs can be compared with CanUseDataOf to find out whether the data of one chart
+    /// kind can be shown by the other.
     /// </summary>
     public sealed class ChartTypeConfig
     {
@@ -55,9 +57,31 @@
         /// </summary>
 		public bool IsCategorical { get { return isCategorical; } }
         /// <summary>
+        /// Indicates whether both chart kinds are of the same type, XY or Categorical. Required
+        /// series counts are only comparable between kinds of the same type.
+        /// </summary>
+        /// <param name="other">The config to compare with. It must not be null.</param>
+        public bool IsSameDataKind(ChartTypeConfig other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException("other");
+            return isCategorical == other.isCategorical;
+        }
+        /// <summary>
         /// Gets the number of required data series.
         /// </summary>
 		public int RequiredSeriesCount { get { return requiredSeriesCount; } }
+        /// <summary>
+        /// Gets how many data series must still be added before this chart kind can be shown.
+        /// The result is 0 when there are enough series or more than enough.
+        /// </summary>
+        /// <param name="availableSeriesCount">The number of series at hand. A negative number is
+        /// treated as no series.</param>
+        public int GetMissingSeriesCount(int availableSeriesCount)
+        {
+            int available = System.Math.Max(0, availableSeriesCount);
+            return System.Math.Max(0, requiredSeriesCount - available);
+        }
         /// <summary>
         /// Gets the array of chart properties and their types.
         /// </summary>
@@ -79,5 +103,17 @@
         /// constructor was given null.
         /// </summary>
         internal ColorPaletteHandler ColorPaletteHandler { get { return colorPaletteHandler; } }
+        /// <summary>
+        /// Indicates whether data prepared for the other chart kind can be shown by this one.
+        /// Both must be of the same type, XY or Categorical, and the other kind must require at
+        /// least as many series as this one. Extra series do not count against this kind, so the
+        /// result can differ when the two configs are swapped.
+        /// </summary>
+        /// <param name="other">The config the data was prepared for. It must not be null.</param>
+        public bool CanUseDataOf(ChartTypeConfig other)
+        {
+            // The type is checked first, because the counts mean nothing across types.
+            return IsSameDataKind(other) && GetMissingSeriesCount(other.requiredSeriesCount) == 0;
+        }
     }
 }
